In the Menu Select tree builder, every leaf entry repeats the same nested construction. The two strings that actually differ, the label and the function key, sit in the middle of a long line, and the same regularity value is spelled out at the end of each one. That makes the menu hard to read and a wrong label or key easy to miss in review. Each leaf should read as little more than its parent, label and key, with the common part stated once. The resulting tree must stay identical: same labels, keys, regularity, nesting and order.

BuildMenuSelectBranch is essentially a menu written as code, and what a reader wants from it is the menu: which entry sits under which parent, what it is called and which function key it carries. Today each leaf is a parent.AddChild call around a new FunctionMenuListNode around a new SoftKeyFunctionMenuItem, closed by AssignerRegularity.System and a run of brackets. That shape appears 28 times: once for Channel View, thirteen times under Options, six times directly under Setup, twice under Routing, three more times under Setup, and three times at the root.

The cause is simply that the shared part of a leaf has no place of its own. Two types and one enum value are decided once for the whole tree, yet every line restates them. The informative part, two string literals, is outweighed by text that never changes. If one leaf did deviate, say by passing another regularity, it would look almost exactly like its neighbours, and nobody could tell whether the difference was meant.

This matters more here than in ordinary repetition, because labels and keys do not always match, and those mismatches have to be noticed. "Surface to Engine Config" goes with ScreenPageFullSetupOptionsItem.SurfaceToEngine, "Event Management" goes with ScreenPageFullSetupItem.EventManager, and "Mix Pass Manager" goes with ScreenPageFullSetupItem.MixPass. A reviewer has to compare each pair by eye, so the pair should be the most prominent thing on the line.

I therefore want one small private static method, AddFunctionEntry, taking the parent node, the label and the function key. It builds the item, wraps it in the node and attaches it. It can be static because it touches no instance state; the parent arrives as an argument, and that covers the root field as well as the setup, options and routing locals. The regularity is not a parameter: all 28 leaves pass System, so an argument for it would bring back the noise I am removing. It also returns nothing, since no present line keeps hold of a leaf after adding it.

The obvious alternative is a table of label and key pairs per group, with a loop over each. It would suit Options, whose thirteen leaves are uninterrupted, but Setup mixes direct leaves with the Routing group in the middle, so its table would have to be split or would have to describe nested groups too. That is a small menu language for one fixed tree. Plain calls in sequence keep the source order equal to the menu order, which is the property I most want to preserve.

I also considered shortening the keys, either by passing the prefix once per group or by deriving the key from the label. Deriving does not work, as the "Event Management" and "Mix Pass Manager" pairs show, and "I/O Setup" maps to IOSetup with its slash dropped. Passing a prefix would work, but the complete key would then no longer appear in the source as one literal, and searching for ScreenPageFullSetupItem.PatchManager would find nothing here. Those dotted keys are probably matched elsewhere in the program, so being able to search for them whole is worth a little repetition.

Taking the first leaf as an example, the present line passes "Channel View", "ScreenPageRootItem.ChannelView" and AssignerRegularity.System to the item constructor, wraps the result and adds it to menuSelectBranch. With the method in place, the call hands over menuSelectBranch and the same two strings, and the method body performs the same two constructions with System as the third argument. The root receives a node built from identical values, as its first child, just as now.

The label "Automation" is a useful second case because it occurs twice. Under Options it carries ScreenPageFullSetupOptionsItem.Automation, and at the root it carries ScreenPageRootItem.Automation. Both calls keep their own parent and their own full key, so the two entries stay distinct, and with the wrapping gone the difference between them is easier to see.

Timing and locking are unaffected. The method runs synchronously inside the build, which runs under syncRoot while the field is null, and by the time the first leaf is added the root has already been assigned, so the field is a valid parent to pass. Each leaf is still constructed and attached before the next one starts. The group nodes keep their HideVector calls and their own AddChild lines, because they are not function leaves and do not share the repeated shape.

One weakness stays: the label and the key are both strings, so swapping them still compiles, as it does with the constructor today. Naming the parameters label and functionKey at least makes the intended order plain at the declaration. The header comment's account of a leaf also remains correct, but I want it to mention where leaves are made, so that someone adding a menu entry goes through the method instead of writing out the old nesting again.

A test worth having reads MenuSelectBranch and walks the tree, pinning the parent, position, label, key and regularity of all 28 leaves. The places most worth checking are the spots where leaves meet groups: Options ahead of Console Configuration, Routing between Event Management and Mix Pass Manager, and Automation, Overview and Effects closing the root. Whether the node types expose enough to read those values back still has to be checked. Such a test should hold equally before and after, since nothing a caller can observe in the tree is meant to change.

@@ -4,7 +4,7 @@
  * BuildMenuSelectBranch only while the backing field is still null, so two threads asking at the
  * same moment build it once. Group nodes come from the inherited HideVector helper. Leaf entries
  * are FunctionMenuListNode wrappers around SoftKeyFunctionMenuItem, each with a label, a dotted
- * function key and AssignerRegularity.System.
+ * function key and AssignerRegularity.System, and AddFunctionEntry makes all of them.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.MiscAssignerArgs;
@@ -48,13 +48,22 @@
 	}
 
 	/// <summary>
+	/// Appends one leaf to parent. Every leaf of the tree is made here, so the node wrapping and the
+	/// System regularity are stated only once.
+	/// </summary>
+	private static void AddFunctionEntry(MenuListNode parent, string label, string functionKey)
+	{
+		parent.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(label, functionKey, AssignerRegularity.System)));
+	}
+
+	/// <summary>
 	/// Runs under syncRoot while the field is null. It assigns the root first and then attaches all
 	/// children before the getter returns, so callers never receive a partly filled tree.
 	/// </summary>
 	private void BuildMenuSelectBranch()
 	{
 		menuSelectBranch = DriveLayoutRegistryStream.HideVector("Menu Select");
-		menuSelectBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Channel View", "ScreenPageRootItem.ChannelView", AssignerRegularity.System)));
+		AddFunctionEntry(menuSelectBranch, "Channel View", "ScreenPageRootItem.ChannelView");
 		// Setup's children are added in this order: the Options sub-branch, six direct entries,
 		// the Routing sub-branch, then three more entries (Mix Pass Manager, Showfiles, Presets).
 		MenuListNode setup = DriveLayoutRegistryStream.HideVector("Setup");
@@ -63,39 +72,39 @@
 		// Setup leaves use ScreenPageFullSetupItem instead.
 		MenuListNode options = DriveLayoutRegistryStream.HideVector("Options");
 		setup.AddChild(options);
-		options.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Console", "ScreenPageFullSetupOptionsItem.Console", AssignerRegularity.System)));
-		options.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("System", "ScreenPageFullSetupOptionsItem.System", AssignerRegularity.System)));
-		options.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("User", "ScreenPageFullSetupOptionsItem.User", AssignerRegularity.System)));
-		options.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Path", "ScreenPageFullSetupOptionsItem.Path", AssignerRegularity.System)));
-		options.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Meters", "ScreenPageFullSetupOptionsItem.Meters", AssignerRegularity.System)));
-		options.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Network", "ScreenPageFullSetupOptionsItem.Network", AssignerRegularity.System)));
-		options.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Surface to Engine Config", "ScreenPageFullSetupOptionsItem.SurfaceToEngine", AssignerRegularity.System)));
-		options.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("External Communication", "ScreenPageFullSetupOptionsItem.ExternalCommunication", AssignerRegularity.System)));
-		options.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Monitoring", "ScreenPageFullSetupOptionsItem.Monitoring", AssignerRegularity.System)));
-		options.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Surface", "ScreenPageFullSetupOptionsItem.Surface", AssignerRegularity.System)));
-		options.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("PA", "ScreenPageFullSetupOptionsItem.PA", AssignerRegularity.System)));
-		options.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("DAW", "ScreenPageFullSetupOptionsItem.DAW", AssignerRegularity.System)));
-		options.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Automation", "ScreenPageFullSetupOptionsItem.Automation", AssignerRegularity.System)));
-		setup.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Console Configuration", "ScreenPageFullSetupItem.ConsoleConfiguration", AssignerRegularity.System)));
-		setup.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Layer Manager", "ScreenPageFullSetupItem.LayerManager", AssignerRegularity.System)));
-		setup.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("I/O Setup", "ScreenPageFullSetupItem.IOSetup", AssignerRegularity.System)));
-		setup.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("I/O Management", "ScreenPageFullSetupItem.IOManagement", AssignerRegularity.System)));
-		setup.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Path Live Setup", "ScreenPageFullSetupItem.PathLiveSetup", AssignerRegularity.System)));
-		setup.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Event Management", "ScreenPageFullSetupItem.EventManager", AssignerRegularity.System)));
+		AddFunctionEntry(options, "Console", "ScreenPageFullSetupOptionsItem.Console");
+		AddFunctionEntry(options, "System", "ScreenPageFullSetupOptionsItem.System");
+		AddFunctionEntry(options, "User", "ScreenPageFullSetupOptionsItem.User");
+		AddFunctionEntry(options, "Path", "ScreenPageFullSetupOptionsItem.Path");
+		AddFunctionEntry(options, "Meters", "ScreenPageFullSetupOptionsItem.Meters");
+		AddFunctionEntry(options, "Network", "ScreenPageFullSetupOptionsItem.Network");
+		AddFunctionEntry(options, "Surface to Engine Config", "ScreenPageFullSetupOptionsItem.SurfaceToEngine");
+		AddFunctionEntry(options, "External Communication", "ScreenPageFullSetupOptionsItem.ExternalCommunication");
+		AddFunctionEntry(options, "Monitoring", "ScreenPageFullSetupOptionsItem.Monitoring");
+		AddFunctionEntry(options, "Surface", "ScreenPageFullSetupOptionsItem.Surface");
+		AddFunctionEntry(options, "PA", "ScreenPageFullSetupOptionsItem.PA");
+		AddFunctionEntry(options, "DAW", "ScreenPageFullSetupOptionsItem.DAW");
+		AddFunctionEntry(options, "Automation", "ScreenPageFullSetupOptionsItem.Automation");
+		AddFunctionEntry(setup, "Console Configuration", "ScreenPageFullSetupItem.ConsoleConfiguration");
+		AddFunctionEntry(setup, "Layer Manager", "ScreenPageFullSetupItem.LayerManager");
+		AddFunctionEntry(setup, "I/O Setup", "ScreenPageFullSetupItem.IOSetup");
+		AddFunctionEntry(setup, "I/O Management", "ScreenPageFullSetupItem.IOManagement");
+		AddFunctionEntry(setup, "Path Live Setup", "ScreenPageFullSetupItem.PathLiveSetup");
+		AddFunctionEntry(setup, "Event Management", "ScreenPageFullSetupItem.EventManager");
 		// Routing and Patch Manager sit in their own group, but they keep the
 		// ScreenPageFullSetupItem prefix like the other Setup leaves.
 		MenuListNode routing = DriveLayoutRegistryStream.HideVector("Routing");
 		setup.AddChild(routing);
-		routing.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Routing", "ScreenPageFullSetupItem.Routing", AssignerRegularity.System)));
-		routing.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Patch Manager", "ScreenPageFullSetupItem.PatchManager", AssignerRegularity.System)));
-		setup.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Mix Pass Manager", "ScreenPageFullSetupItem.MixPass", AssignerRegularity.System)));
-		setup.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Showfiles", "ScreenPageFullSetupItem.Showfiles", AssignerRegularity.System)));
-		setup.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Presets", "ScreenPageFullSetupItem.Presets", AssignerRegularity.System)));
+		AddFunctionEntry(routing, "Routing", "ScreenPageFullSetupItem.Routing");
+		AddFunctionEntry(routing, "Patch Manager", "ScreenPageFullSetupItem.PatchManager");
+		AddFunctionEntry(setup, "Mix Pass Manager", "ScreenPageFullSetupItem.MixPass");
+		AddFunctionEntry(setup, "Showfiles", "ScreenPageFullSetupItem.Showfiles");
+		AddFunctionEntry(setup, "Presets", "ScreenPageFullSetupItem.Presets");
 		// These three root entries are added after Setup, so the order under Menu Select is
 		// Channel View, Setup, Automation, Overview, Effects. An "Automation" label also appears
 		// under Options, but there it has a different key.
-		menuSelectBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Automation", "ScreenPageRootItem.Automation", AssignerRegularity.System)));
-		menuSelectBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Overview", "ScreenPageRootItem.Overview", AssignerRegularity.System)));
-		menuSelectBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Effects", "ScreenPageRootItem.Effects", AssignerRegularity.System)));
+		AddFunctionEntry(menuSelectBranch, "Automation", "ScreenPageRootItem.Automation");
+		AddFunctionEntry(menuSelectBranch, "Overview", "ScreenPageRootItem.Overview");
+		AddFunctionEntry(menuSelectBranch, "Effects", "ScreenPageRootItem.Effects");
 	}
 }
